The impression tests only cover the happy path and single sample points. Nothing checks that an ad seen for less than the required time is never reported. The GPU pass is only tried with two renderers. The UI rect is only checked with the quad at the exact screen centre, where a wrong origin could still pass. Nothing checks that a mesh turned away recovers its coverage once it faces the camera again. The suite should pin these down so that regressions in the visibility threshold, batching and rect maths are caught.

The first test establishes the positive side of the impression rule. After the session starts, it steps the engine in 0.1 s frames and expects the `/impression` count to be 0 for frame indices 0 to 8 and 1 from index 9 on. An ad is therefore reported once it has been in view for about one second. The negative side is not covered anywhere in these tests. Nothing shows that visibility has to be continuous, or that an ad which leaves the view early stays unreported. A tracker that counts accumulated or stale visibility would pass every case here.

I want a new fact that sets up the same session with the same settings, first stepping 11 s as the existing test does so that earlier tests' summaries are flushed. It shows a unit for five 0.1 s frames, half of the threshold the first test observes, and asserts that no impression is sent during that time. It then turns the unit away with the same `Quaternion.Euler(0f, 180f, 0f)` rotation the mesh test uses. It keeps stepping for twelve more frames, longer than the threshold, and asserts after each frame that `/impression` is still empty. Finally it steps 2.5 s, past the configured 2 s summary delay, and checks that neither `/impression` nor `/stage/impression` received anything.

The weak spot is whether turning `VisibleUnit()` actually hides it. That helper is probably a mesh unit facing the main camera, but this still has to be checked. Rather than rely on that, I measure the unit through the existing `Measure` helper before and after turning it. I assert a level above 0 first and exactly 0 afterwards. If the helper ever produces a unit that does not disappear when rotated, the test fails on those preconditions instead of passing for the wrong reason.

For example, under the current suite a tracker that forgot to reset the timer on leaving view would still be green. With the new fact, it would send an impression around frame 5 of the turned-away phase, after 0.5 s visible plus roughly 0.5 s more, and the per-frame `Assert.Empty` would fail there.

The mesh test proves that a mesh facing away covers nothing, with level 0 and not visible. It does not prove the measurement recovers. A renderer that latched to invisible after one bad frame would pass. I remember the unit's rotation before turning it, restore that exact rotation afterwards, and assert the level is above 0 again. I restore the stored rotation rather than `Quaternion.identity` because I do not want to assume what rotation the factory creates units with. The first assertion of the test already shows that the stored rotation gives a positive level.

The GPU pass test is named for "each renderer of its batch", but it only builds two renderers and checks for exactly two `GaugeState`s. A batch that always emits two gauges, or one that drops the last renderer, could slip through depending on the count. I turn it into a theory over 1, 2 and 4 renderers. The loop bound and the expected gauge count come from the same parameter. Two stays among the cases, so the original check is kept exactly.

The UI cell test places a 300 by 250 quad at (960, 540), the centre of a 1920 by 1080 screen, and expects the rect (810, 415, 300, 250). That is the centre minus half the size. At the screen centre, several wrong conventions give the same numbers, such as measuring from the opposite corner or mixing up axes that happen to be symmetric around the middle. I turn it into a theory over positions that stay fully on screen.

At (400, 300) the expected rect is (250, 175, 300, 250). The left edge 250 and bottom edge 175 are inside the screen. At (1500, 800) the expected rect is (1350, 675, 300, 250). The right edge 1650 stays below 1920 and the top edge 925 below 1080. Because no case clips, the area term stays the same. The level assertion keeps its current expression, 100 * 300 * 250 / (1920 * 1080), which is 3 in integer arithmetic, for every case.

I pass the expected X and Y as separate float parameters instead of computing them in the test. A theory that derived the expectation with the same subtraction the code uses would only restate the implementation. Width and height stay literal, as they are today, since the size does not vary across cases. The tuple comparison keeps the shape (float, float, int, int) that the current assertion uses.

I considered partly off-screen UI positions, and a mesh at an oblique angle, as further cases. Both depend on clipping and coverage rules that nothing in these tests defines. Asserting numbers there would be guessing, so I leave them out. I also avoid asserting anything about `/summary` in the new impression test. Whether a session with no impressions sends an empty summary or none at all is not established by the first test, and the missing impression is what matters.

Nothing outside the test class changes. `Measure`, the factory configs and the host helpers are used exactly as they are already called. The Theory and InlineData attributes come from the xUnit namespace already imported, so no new using is needed.

@@ -52,24 +52,59 @@
         }
 
         [Fact]
+        public void AnAdTurnedAwayBeforeItWasSeenLongEnoughIsNeverReported()
+        {
+            // The summaries of earlier tests' ads come due first, within the default delay of 10 s.
+            EngineLoop.Frame(11f);
+            var server = Host.StartWithSession("impression-turned-away-test", configured => configured.Settings["postImpressionSummaryDelay"] = 2);
+            GameObject unit = VisibleUnit();
+            Assert.True(Measure(unit).Single().GetLevel() > 0);
+
+            for (int frame = 0; frame < 5; frame++)
+            {
+                EngineLoop.Frame(0.1f);
+                Assert.Empty(server.Requests("/impression"));
+            }
+            unit.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Assert.Equal(0, Measure(unit).Single().GetLevel());
+
+            for (int frame = 0; frame < 12; frame++)
+            {
+                EngineLoop.Frame(0.1f);
+                Assert.Empty(server.Requests("/impression"));
+            }
+            EngineLoop.Frame(2.5f);
+
+            Assert.Empty(server.Requests("/impression"));
+            Assert.Empty(server.Requests("/stage/impression"));
+        }
+
+        [Fact]
         public void AMeshFacingAwayFromTheCameraCoversNothing()
         {
             Host.MainCamera();
             GameObject unit = UnitFactory.Create(UnitFactoryTests.Config(RenderType.Mesh));
             Assert.True(Measure(unit).Single().GetLevel() > 0);
 
+            Quaternion facing = unit.transform.rotation;
             unit.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 
             var slot = (BannerView)Measure(unit).Single();
             Assert.Equal(0, slot.GetLevel());
             Assert.False(slot.GetVisible());
+
+            unit.transform.rotation = facing;
+            Assert.True(Measure(unit).Single().GetLevel() > 0);
         }
 
-        [Fact]
-        public void TheGpuPassGivesEachRendererOfItsBatchAGauge()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TheGpuPassGivesEachRendererOfItsBatchAGauge(int count)
         {
             var renderers = new List<UnitRenderer>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
                 renderers.Add(UnitFactory.Create(UnitFactoryTests.Config(RenderType.Mesh)).GetComponent<BaseUnit>().Renderer);
             }
@@ -80,19 +115,22 @@
 
             var states = new List<StateBase>();
             batch.FetchUnits(results => states.AddRange(results));
-            Assert.Equal(2, states.OfType<GaugeState>().Count());
+            Assert.Equal(count, states.OfType<GaugeState>().Count());
         }
 
-        [Fact]
-        public void AUiCellHasTheAreaAndRectOfTheUnitsQuad()
+        [Theory]
+        [InlineData(960f, 540f, 810f, 415f)]
+        [InlineData(400f, 300f, 250f, 175f)]
+        [InlineData(1500f, 800f, 1350f, 675f)]
+        public void AUiCellHasTheAreaAndRectOfTheUnitsQuad(float x, float y, float left, float bottom)
         {
             GameObject unit = UnitFactory.Create(UnitFactoryTests.Config(RenderType.UI, size: 1f));
-            unit.transform.position = new Vector3(960f, 540f, 0f);
+            unit.transform.position = new Vector3(x, y, 0f);
 
             var cell = (VideoView)Measure(unit).Single();
 
             Assert.Equal(100 * 300 * 250 / (1920 * 1080), cell.GetLevel());
-            Assert.Equal((810f, 415f, 300, 250), (cell.X, cell.Y, cell.Width, cell.Height));
+            Assert.Equal((left, bottom, 300, 250), (cell.X, cell.Y, cell.Width, cell.Height));
         }
     }
 }
